The dash toward a focused target has no proper ending of its own. It moves a fixed step every frame and never checks whether it has already reached the target. Once close, it overshoots and then jitters back and forth around the target for as long as the target exists. If the target is never removed, or the focus is cleared from outside mid-dash, the player stays hidden and without control indefinitely.

The dash should:
- land cleanly on the target,
- let other components react once when it arrives,
- always hand control back, even if the target never disappears.

Its speed and limits should be tunable in the inspector.

Today `Update` only acts while `targetFocused` is set. Each time the action input arrives it plays the particles and raises `isMoving`. On every frame where both flags are set it calls `CapturarEnemigo`. That method normalizes the vector toward the target, disables control, bails out through `StopMoving` if the player has left the astral state, and brings a hidden player out of hiding. Then it adds `direction * 50f * Time.deltaTime` to the position and hides the mesh. There is no distance check anywhere. The only ways out are a null `target` or leaving astral.

The missing arrival check causes a visible artifact. Take a target 9 units away at 60 fps, so each step is about 0.833 units. After ten frames the player is at 8.333 units, 0.667 short. The eleventh frame lands at 9.167, past the target. The direction then flips, and the next frame goes back to 8.333. From then on the player bounces between those two points every frame. This lasts until something else destroys the target. The only time the jitter disappears is when the distance happens to be an exact multiple of the step, because normalizing a zero vector yields zero.

The second problem is that nothing bounds the dash. If the target is never captured or destroyed, `isMoving` stays true and control stays disabled. The mesh stays hidden. The particles keep playing. There is also a quieter hole. Another component probably clears `targetFocused` from outside, since the radar sphere sets it to false on the player. When that happens mid-dash, `Update` stops calling `CapturarEnemigo` altogether. `isMoving` is left true and `StopMoving` is never reached, so control is never restored. Code that gates on `isMoving`, such as the cube grabbing check, keeps believing a dash is in progress.

I want the dash to be a self-contained move. It should land on the target, report the arrival once, and always terminate.

For the overshoot I clamp the step to the remaining distance instead of using a fixed speed alone. I compute the offset and its magnitude rather than the normalized direction, so I have the distance. If the distance is already within a small arrival radius, or the step would reach or pass it, the player is placed exactly on the target's position. Otherwise it moves by the offset divided by the distance, times the step.

The `paso >= distancia` test also covers the degenerate case where the distance is zero. Zero is at least zero, so it snaps instead of dividing by zero. Rerunning the 9-unit example under the new lines with an arrival radius of 1:
- After nine frames the player is at 7.5.
- The tenth frame moves it to 8.333, which is 0.667 away.
- The eleventh frame sees 0.667 ≤ 1 and snaps onto the target.

It stays there on later frames because every later frame snaps again. That is what you want while the target is being captured, and the target may move.

I considered ending the dash the moment it arrives. I decided against it. The capture itself is probably driven by contact with the target somewhere else, and stopping a frame before that contact registers could break it. Instead, arrival fires a `UnityEvent` once per dash, guarded by a flag, so other components can react to the player reaching the enemy. The dash then holds on the target until the target is gone. The event is public and initialized so it is never null, and it uses `UnityEngine.Events`, which needs a new using directive. After invoking it I return right away. A listener that calls `StopMoving` or destroys the target is therefore handled cleanly: `StopMoving` has already cleared `isMoving`, and the null check catches a destroyed target next frame.

For the unbounded case I add a maximum duration. A timer is reset when the dash starts and accumulates `Time.deltaTime` in `CapturarEnemigo`. Once it exceeds the limit, the dash goes through `StopMoving` like every other exit, which restores control, the mesh and the particles and clears the focus. The timer check sits after the astral check and the escape from hiding, so those keep their current precedence.

Two alternatives came up. Counting frames would depend on frame rate. Using the distance travelled as the cutoff would never trip while the player sits on a target that refuses to die, and that is exactly the case the limit exists for.

The externally cleared focus gets a check at the top of `Update`: if `isMoving` is still set but `targetFocused` is not, call `StopMoving` and return. Since `StopMoving` itself clears `targetFocused`, this does nothing extra for the normal exits. It only catches the case where someone else cleared the flag. A caller that does this sees `isMoving` stay true for at most one more frame before it drops, which seems acceptable.

I also stop accepting the action input while a dash is in progress. Today a second press replays the particles and sets `isMoving` again, which is harmless. With a timer, though, restarting would reset the limit and let repeated presses hold the player hidden forever. Gating on `!isMoving` keeps one press equal to one dash.

The hard-coded `50f` becomes a serialized speed defaulting to 50, so the default behaviour away from the target is unchanged: about 0.83 units per frame at 60 fps. The comment that quotes that figure is rewritten to mention the clamp. The header comment above the class, which currently says `StopMoving` ends the dash only when the target is gone or astral is left, has to mention the time limit and the cleared focus as well. `StopMoving` also resets the arrival flag so the next dash can fire the event again.

The `target` doc comment stays true. Public names stay as they are, so the cube grabbing check and the radar's assignment still compile and mean the same thing.

A test should pin down several things:
- A stationary target 9 units away at a fixed 1/60 delta ends with the player exactly on the target on the eleventh frame, with no oscillation on the following frames.
- The arrival event fires exactly once per dash.
- A target that never disappears ends the dash once the time limit passes, with control restored and the mesh visible.
- Clearing `targetFocused` mid-dash restores control on the next frame.
- Pressing the action input during a dash neither resets the timer nor refires the start.

@@ -1,11 +1,13 @@
 /*
  * Dashes the player toward a focused target. When targetFocused is set and the action input
  * arrives, isMoving is raised, and on each later frame CapturarEnemigo moves the player straight
- * at the target with control disabled and the mesh hidden. StopMoving ends the dash when the
- * target is gone or the player leaves the astral state; it restores control, the mesh and the
- * particles and clears the focus.
+ * at the target with control disabled and the mesh hidden, landing on it without overshooting
+ * and raising onObjetivoAlcanzado once on arrival. StopMoving ends the dash when the target is
+ * gone, the player leaves the astral state, the dash outlasts duracionMaxima or the focus is
+ * cleared from outside; it restores control, the mesh and the particles and clears the focus.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Cinemachine;
 using UnityEngine.UI;
 
@@ -27,6 +29,18 @@
 
     [SerializeField] private ParticleSystem particulas;
 
+    [SerializeField] private float velocidadDash = 50f;
+    [SerializeField] private float distanciaLlegada = 1f;
+    [SerializeField] private float duracionMaxima = 2f;
+
+    /// <summary>
+    /// Raised once per dash when the player reaches the target.
+    /// </summary>
+    public UnityEvent onObjetivoAlcanzado = new UnityEvent();
+
+    private float tiempoDash;
+    private bool objetivoAlcanzado;
+
     void Start()
     {
         controlDisable = GetComponent<ControlDisable>();
@@ -36,9 +50,17 @@
 
     void Update()
     {
+        // A dash whose focus was cleared from outside still has to hand control back.
+        if (isMoving && !targetFocused)
+        {
+            StopMoving();
+            return;
+        }
+
         if (targetFocused)
         {
-            if (InputManager.Instance.PlayerAccion())
+            // Input is ignored mid-dash so a second press does not restart the time limit.
+            if (!isMoving && InputManager.Instance.PlayerAccion())
             {
                 if (particulas != null)
                 {
@@ -66,8 +88,9 @@
             return;
         }
 
-        // Calcula la dirección hacia el enemigo detectado
-        Vector3 direction = (target.transform.position - transform.position).normalized;
+        // Calcula el desplazamiento hacia el enemigo detectado
+        Vector3 offset = target.transform.position - transform.position;
+        float distancia = offset.magnitude;
 
         // Mueve al jugador directamente hacia la dirección
         controlDisable.DesactivarControlSinSalirDelAstral();
@@ -86,21 +109,48 @@
             GetComponent<Esconderse>().SalirDeEscondite();
         }
 
-        // Direction is recomputed each frame, so the dash follows a moving target. At 60 fps one
-        // frame covers about 0.83 units.
-        transform.position += direction * 50f * Time.deltaTime;
+        // The dash gives up once it has run longer than duracionMaxima, so a target that is
+        // never captured cannot leave the player hidden and without control.
+        tiempoDash += Time.deltaTime;
+        if (tiempoDash > duracionMaxima)
+        {
+            StopMoving();
+            return;
+        }
+
         mesh.SetActive(false);
+
+        // Direction is recomputed each frame, so the dash follows a moving target. The step is
+        // clamped to the remaining distance, so the player lands on the target instead of
+        // overshooting and jittering around it. With the default speed, one frame at 60 fps
+        // covers about 0.83 units.
+        float paso = velocidadDash * Time.deltaTime;
+        if (distancia <= distanciaLlegada || paso >= distancia)
+        {
+            transform.position = target.transform.position;
+            if (!objetivoAlcanzado)
+            {
+                objetivoAlcanzado = true;
+                onObjetivoAlcanzado.Invoke();
+            }
+            return;
+        }
+
+        transform.position += offset / distancia * paso;
     }
 
     void StartMovingTowardsEnemy()
     {
         // Marca al jugador en movimiento
         isMoving = true;
+        tiempoDash = 0f;
+        objetivoAlcanzado = false;
     }
 
     public void StopMoving()
     {
         isMoving = false;
+        objetivoAlcanzado = false;
         controlDisable.ActivarControl();
         mesh.SetActive(true);
         if (particulas != null)
